The daily login, the reset of the per-day counters ("RatingAskedToday", "WinsToday") and the daily dungeon popup flag only happen when the save is loaded. If a player keeps the game open, or resumes it from the background, past midnight, none of the new-day handling runs until the next cold start. Rewards, rating prompts and win counts then stay stuck on yesterday.

The game should notice a change of calendar day while it runs and handle the new day the same way a fresh start would. The result should be saved, and the UI should be able to react to the new login. A dungeon level in progress must not be disturbed.

Right now the daily login lives inline in Load. It works out a reward count, which falls back to 7 without DailyLoginConfig. It wraps LoginCount once it reaches that count, then calls dailyLogin.Login(TimeMgr.Today, false). When Login returns true it zeroes the "RatingAskedToday" and "WinsToday" PlayerPrefs and logs "New login for today". After that, Load calls DungeonPostLoad, which drops progress from a dungeon event that has ended and sets dungeonShowPopupToday back to true. Load is the only caller of any of this. So the new-day handling is bound to process start, not to the calendar.

On mobile the process often outlives midnight, because the app is suspended and resumed rather than restarted. Suppose a player opens the game at 23:50 on day N, wins three levels so "WinsToday" is 3, and is asked for a rating. At 00:10 on day N+1 they are still playing. Under the present code, "WinsToday" is still 3, "RatingAskedToday" is still set, the daily reward isn't granted and dungeonShowPopupToday keeps whatever it had. This lasts until the game is killed and relaunched, possibly days later. Update already runs every frame once isInitialized is set, so it is the natural place to notice the change.

I want the new-day logic in one place, used both by Load and by the running game. I move the whole block out of Load into a private RunDailyLogin that returns whether Login reported a new login. The reward-count fallback, the wrap, the two PlayerPrefs resets and the log line stay exactly as they were, comments included. Load then just calls it. Load's behaviour is unchanged apart from the order of two harmless statements. The reward count used to be computed even when dailyLogin was null; now the null check comes first and the method returns false.

For the periodic check I copy the pattern UpdateLife already uses: a countdown in unscaled seconds, reset to a constant whenever it fires. Checking the clock every frame would be wasteful. A day boundary doesn't need frame precision, so a 60-second interval is plenty. The counter starts at a full interval, and Load resets it again. Load has just done the login itself, so there's no point checking again on the first frame. Unscaled time matters for the same reason as the life refill: a paused or slowed timeScale must not stall the check.

The less obvious question is how to decide that the day has changed. One option is to call Login every minute and trust its return value. Load already calls it on every launch and treats false as "same day", so a same-day call is probably harmless in itself. The trouble is the wrap that comes before it. On day 7 of a 7-reward cycle, Load's login brings LoginCount to 7 (presumably). A minute later, a blind re-run would see 7 >= 7 and call ResetLoginCount on the same day. Any reward UI would then jump back to the start mid-session. Load only wraps at the next launch, right before a login. To keep that, I run the daily login only when the local calendar day differs from the day it last ran. Load records that day in a new lastLoginDay field.

I compare DateTime.Today values, while Login itself keeps receiving TimeMgr.Today exactly as in Load. Those clocks may not agree. TimeMgr could be server-based, which this class already hints at by using TimeMgr.Now for unlimited lives and DateTime.Now for the life timer. If I only recorded the day when Login returned true, a TimeMgr that runs ahead of local time would make Login return false all day. The check would then retry every minute and re-wrap the count each time. So I record the new local day before calling Login. At worst, a lagging TimeMgr means the login is missed until the next local day or the next launch, which is still never worse than today. Login's own answer stays the authority on whether a reward is due.

Dungeons need care. DungeonPostLoad clears dungeonProgress when the event is no longer active. If an event ends at midnight while the player is inside a dungeon level, clearing the progress under the running level would break ClearedLevel and LoseLevel, which read dungeonProgress.Current. So while IsDungeonActive is true the check returns early without recording the day. The next check after the level ends picks the change up. Reset clears IsDungeonActive, so a reset can't leave it postponed forever.

After a detected day change I call RunDailyLogin, then DungeonPostLoad, the same order as Load. DungeonPostLoad runs whether or not Login reported a new login, as it does in Load. Then I set valuesChanged so the existing onChanged fires on this frame. The new check sits before the valuesChanged block in Update, so nothing waits an extra frame. Finally I call Save(false), so the login state and any cleared dungeon data survive a crash. Load never saved after the login, but mid-session there may be no other save for a long time. Save already returns early until Load has run, and I check loadDone before doing anything, so a Reset called before Load can't trigger a login on an unloaded DailyLogin.

UI code has no way to know a login happened mid-session, whereas at startup it simply reads the state after Load. I add a public Action, onNewDay, raised only when the day change produced a new login, after the save. It isn't raised for Load's own login, which callers handle as before. It mirrors onChanged in shape and null-checking, so subscribers use it the same way.

Comments must stay true. The file header says Update refills lives and raises onChanged, so it gets a sentence about the new-day check. The Update summary gets the throttling note for the new check. DungeonPostLoad's summary says the popup flag is turned back on "every time this runs", which remains true. I add that it now also runs on a day change during play, except inside a dungeon level.

Some edge cases. A clock set backwards still produces a different DateTime.Today, so the check runs, and Login decides whether anything is due. The same happens on a forward jump. dateAskLife needs nothing, because CanAskLife already compares dates on each call. The life timer is independent and untouched. Two day changes within one interval, such as a manual clock jump, collapse into one check with the latest day, which is fine.

Nothing visible to existing callers changes apart from Update's new-day check. Every existing public member keeps its name and behaviour, except Update, which now also runs the new-day check. Load produces the same state as before, and the new event is opt-in.

A test should pin down that Load followed by Update on the same day never calls Login a second time or wraps the count. With Today advanced past the stored day, the first check should call Login once, zero "WinsToday" and "RatingAskedToday", set dungeonShowPopupToday, save, and raise onNewDay only when Login returns true. With IsDungeonActive set, nothing should happen until it is cleared. A Login that returns false on the new day should not be retried on the following checks.

@@ -6,7 +6,9 @@
  * handlers, runs the daily login and clears inactive dungeon data. Save does nothing until Load
  * has run; it then builds the dictionary with ToDictionary and writes it locally, and also online
  * when asked. Update is meant to run every frame: it refills lives on a timer based on the
- * timePrevLife timestamp and turns the valuesChanged flag into one onChanged call.
+ * timePrevLife timestamp and turns the valuesChanged flag into one onChanged call. It also checks
+ * about once a minute whether the local calendar day has changed and, if so, runs the daily login
+ * again, so a session that stays open past midnight gets the same new-day handling as a fresh Load.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,10 @@
   /// </summary>
   const float UPDATE_LIFE_INTERVAL = 2f;
   /// <summary>
+  /// Update checks for a change of calendar day at most once per this many unscaled seconds.
+  /// </summary>
+  const float DAY_CHECK_INTERVAL = 60f;
+  /// <summary>
   /// 7 is binary 111, so this mask covers the three lowest bits; the next two masks are the single
   /// bits 8 and 16 above them.
   /// </summary>
@@ -93,6 +99,16 @@
   /// </summary>
   static float updateLifeInterval = 0f;
   /// <summary>
+  /// Counts down to the next new-day check. It starts at a full interval because Load has just run
+  /// the daily login itself.
+  /// </summary>
+  static float dayCheckInterval = DAY_CHECK_INTERVAL;
+  /// <summary>
+  /// Local calendar day on which the daily login last ran. Load sets it; MinValue means Load hasn't
+  /// run yet.
+  /// </summary>
+  static DateTime lastLoginDay = DateTime.MinValue;
+  /// <summary>
   /// Refill period in seconds; -1 means it hasn't been computed yet. UpdateLife or
   /// GetSecondsToNextLife fills it once from config and then keeps it.
   /// </summary>
@@ -138,6 +154,11 @@
   /// directly on every counting tick.
   /// </summary>
   public static Action onChanged;
+  /// <summary>
+  /// Raised when a change of day during play produces a new daily login, after it has been handled
+  /// and saved. It is not raised for the login that Load runs.
+  /// </summary>
+  public static Action onNewDay;
 
   // Level progression
   public static LevelProgress levelProgress = new LevelProgress();
@@ -643,6 +664,61 @@
     dungeonProgress.OnChanged += OnValuesChanged;
 
 
+    // The same daily login runs again from Update when the day changes during play.
+    RunDailyLogin();
+    lastLoginDay = DateTime.Today;
+    dayCheckInterval = DAY_CHECK_INTERVAL;
+
+    // Runs last, so dungeon progress loaded from the save is dropped if the event is no longer
+    // active.
+    DungeonPostLoad();
+  }
+
+  /// <summary>
+  /// Does nothing until Reset or LoadDictionary has set isInitialized. Life checks are throttled:
+  /// at 60 frames per second with a 2 s interval, UpdateLife runs about once every 120 frames. The
+  /// new-day check is throttled the same way, once per DAY_CHECK_INTERVAL. Many changes within one
+  /// frame produce a single onChanged call.
+  /// </summary>
+  public static void Update() {
+    if(!isInitialized) {
+      return;
+    }
+    if (updateLifeInterval <= 0f) {
+      UpdateLife();
+      updateLifeInterval = UPDATE_LIFE_INTERVAL;
+    } else {
+      updateLifeInterval -= Time.unscaledDeltaTime;
+    }
+
+    if (dayCheckInterval <= 0f) {
+      CheckNewDay();
+      dayCheckInterval = DAY_CHECK_INTERVAL;
+    } else {
+      dayCheckInterval -= Time.unscaledDeltaTime;
+    }
+
+    if(iapOffer != null) {
+      iapOffer.Update();
+    }
+
+    if (valuesChanged) {
+      if (onChanged != null) {
+        onChanged();
+      }
+      valuesChanged = false;
+    }
+  }
+
+  /// <summary>
+  /// Wraps the login count once it reaches the reward count, then records today's login. Returns
+  /// true only when Login reports a new login; the per-day PlayerPrefs counters are reset then.
+  /// </summary>
+  static bool RunDailyLogin() {
+    if (dailyLogin == null) {
+      return false;
+    }
+
     // Falls back to 7 rewards without config. The login count wraps once it reaches the reward
     // count: with 7 rewards, a count of 7 goes back to the start before today's login.
     int rewardCount = 7;
@@ -650,48 +726,51 @@
       rewardCount = DailyLoginConfig.Instance.rewards.Length;
     }
 
-    if (dailyLogin != null) {
-      if(dailyLogin.LoginCount >= rewardCount) {
-        dailyLogin.ResetLoginCount();
-      }
-      // When Login reports a new login, the per-day PlayerPrefs counters are reset to zero.
-      if(dailyLogin.Login(TimeMgr.Today, false)) {
-        PlayerPrefs.SetInt("RatingAskedToday", 0);
-        PlayerPrefs.SetInt("WinsToday", 0);
-        Log.Debug("New login for today");
-      }
-    }
-
-    // Runs last, so dungeon progress loaded from the save is dropped if the event is no longer
-    // active.
+    if(dailyLogin.LoginCount >= rewardCount) {
+      dailyLogin.ResetLoginCount();
+    }
+    // When Login reports a new login, the per-day PlayerPrefs counters are reset to zero.
+    if(!dailyLogin.Login(TimeMgr.Today, false)) {
+      return false;
+    }
+    PlayerPrefs.SetInt("RatingAskedToday", 0);
+    PlayerPrefs.SetInt("WinsToday", 0);
+    Log.Debug("New login for today");
+    return true;
+  }
+
+  /// <summary>
+  /// When the local calendar day differs from the day of the last daily login, repeats what Load
+  /// does for a new day: the daily login and DungeonPostLoad. It then marks values changed and
+  /// saves locally. While a dungeon level is being played the check is postponed, so dungeon
+  /// progress isn't cleared under it; the next check after the dungeon ends picks the day up.
+  /// </summary>
+  static void CheckNewDay() {
+    if(!loadDone) {
+      return;
+    }
+
+    DateTime today = DateTime.Today;
+    if(today == lastLoginDay) {
+      return;
+    }
+
+    if(IsDungeonActive) {
+      return;
+    }
+
+    // The day is recorded before Login, so a Login that still reports the same day (its clock may
+    // differ from the local one) isn't retried, and the login count isn't wrapped again, every
+    // check for the rest of the day.
+    lastLoginDay = today;
+
+    bool newLogin = RunDailyLogin();
     DungeonPostLoad();
-  }
-
-  /// <summary>
-  /// Does nothing until Reset or LoadDictionary has set isInitialized. Life checks are throttled:
-  /// at 60 frames per second with a 2 s interval, UpdateLife runs about once every 120 frames. Many
-  /// changes within one frame produce a single onChanged call.
-  /// </summary>
-  public static void Update() {
-    if(!isInitialized) {
-      return;
-    }
-    if (updateLifeInterval <= 0f) {
-      UpdateLife();
-      updateLifeInterval = UPDATE_LIFE_INTERVAL;
-    } else {
-      updateLifeInterval -= Time.unscaledDeltaTime;
-    }
-
-    if(iapOffer != null) {
-      iapOffer.Update();
-    }
-
-    if (valuesChanged) {
-      if (onChanged != null) {
-        onChanged();
-      }
-      valuesChanged = false;
+    valuesChanged = true;
+    Save(false);
+
+    if(newLogin && onNewDay != null) {
+      onNewDay();
     }
   }
 
@@ -1431,7 +1510,8 @@
   /// <summary>
   /// When the dungeon is no longer active, its progress is cleared; the completed, claimed and
   /// popup state is reset only if it was marked completed. The daily popup flag is turned back on
-  /// every time this runs.
+  /// every time this runs. Load runs it once, and a change of day during play runs it again unless
+  /// a dungeon level is being played.
   /// </summary>
   public static void DungeonPostLoad() {
     DungeonConfig dungeon = DungeonConfig.Instance;
